Plain body text can only be set left-aligned. Common and Imprint each have a primary body style, but only the error message has a centred form, so a centred informational message has nothing matching in the theme. Centred versions of both body styles are wanted.

Common.PrimaryText is built from Colors.PrimaryText, the regular OPENSANS font and size 16, with no alignment argument. Imprint.PrimaryText is the same at size 14. The theme already shows how a centred variant is made. ErrorMessageCentered repeats ErrorMessage and appends 1, 20 and TextAlignment.Center. Counter pairs MeterNumber and Unit with Centered versions built the same way. Body text is the gap. A screen showing a neutral message in the middle of the view, such as the zoom-too-far hint on the map, which takes Common.PrimaryText today, has no theme style for it. It has to fall back to the error colour, to a style from another group with a misleading name, or to a style built locally.

I want to keep this in the theme rather than let callers override alignment afterwards, because every other style in the file carries its alignment in the constructor arguments. Reusing Counter.HeadlineTextCentered does not fit either: it uses the light font, so it would not match surrounding PrimaryText. The cleanest fit is a sibling field next to each body style, built the same way as ErrorMessageCentered: the partner's three arguments followed by 1, 20 and TextAlignment.Center. For Imprint the size stays 14. Counter.MeterNumberCentered already pairs 14 with 1 and 20, so that combination is known to work with the constructor.

As an example, Common.PrimaryText today yields primary colour, regular font, 16, with whatever alignment the three-argument constructor defaults to. The new centred field yields primary colour, regular font, 16, 1, 20, TextAlignment.Center. For Imprint, 14 becomes 14, 1, 20, TextAlignment.Center. The existing fields and their arguments stay exactly as they are, so every current reference still gets the same style.

The Imprint class comment compares sizes with Common, 18 against 22 and 14 against 16. It stays true, since the new Imprint field is also 14. A test should check that each centred field matches its partner in colour, font and size and differs only in alignment and the trailing numbers.

@@ -77,6 +77,18 @@
                16
            );
             /// <summary>
+            /// PrimaryText centred, appending the same 1 and 20 that ErrorMessageCentered adds to
+            /// ErrorMessage.
+            /// </summary>
+            public static readonly Style PrimaryTextCentered = new Style(
+                Colors.PrimaryText,
+                OPENSANS,
+                16,
+                1,
+                20,
+                TextAlignment.Center
+            );
+            /// <summary>
             /// Settings.LocationTextField, Profile.InputText and Disagio.TextInputBlack pass these
             /// same three arguments.
             /// </summary>
@@ -483,6 +495,15 @@
                Colors.PrimaryText,
                OPENSANS,
                14
+            );
+
+            public static readonly Style PrimaryTextCentered = new Style(
+                Colors.PrimaryText,
+                OPENSANS,
+                14,
+                1,
+                20,
+                TextAlignment.Center
             );
         }
 
